When the four-barrel spinner lock does not open, nothing in the log says why. Only barrel 1 prints anything after a turn, as a bare "Barrel Position" number with no space and no target. A turn made before the generator puzzle is finished is silently never checked. A wrong combination, a skipped checkpoint 5 save and a suppressed completion message all leave no trace either. Each barrel turn should report where that barrel stands against what it needs. Every outcome of the check should also be logged: not checked yet, wrong combination, correct, saved or save skipped, message hidden. Then a stuck lock can be diagnosed from the log alone.

Today each TurnSpinnerN coroutine clears its flag, starts the iTween rotation and waits two seconds. It then sets CanWeTurnSpinner back to true and calls CheckCorrectSequence only if GeneratorPuzzleScript.PuzzleComplete is true. Only TurnSpinner1 logs anything, and that line is Debug.Log ("Barrel Position" + SpinnerBarrel1Position). With position 0 it prints "Barrel Position0": no separator, no barrel number beyond the implied one, and no requirement to compare against. The other three coroutines say nothing at all. If a player turns barrel 3 before the generator is done, the turn is ignored for checking, and the only hint is a code comment saying the barrel must be turned again.

CheckCorrectSequence has a single positive branch. When all four positions equal their requirements it sets PuzzleComplete and may award the achievement. It then tries the checkpoint 5 save, guarded by _saveData and by "not yet saved, or started from checkpoint 4". A mismatch falls through silently. So does the case where the save is skipped because CheckPoint5_Saved is already true and the run did not start at checkpoint 4. ShowAirText likewise drops its completion text without a word when none of CheckPoint0_Started through CheckPoint5_Started is set. Every "why didn't it work" question about this lock currently needs a debugger.

The diagnostics that matter here are specific to the lock: the four positions against the four requirements. The positions are only reset in Start in this class. They are public, so they are probably advanced by whatever raises the TurnSpinnerBarrel flags. Printing position next to requirement after every turn shows at once whether that counter moves at all and how far each barrel is from its target. I want one string that describes all four barrels the same way. Each log site then reads identically, and a mismatch report names every barrel rather than just the first wrong one.

I considered adding an else branch to each of the four coroutines. That would copy the same log text and the same "generator not complete" message four times. Instead, the common tail becomes one helper, AfterSpinnerTurn(barrel, position, requirement). It logs the turn, then either calls CheckCorrectSequence or logs that the generator is incomplete, with the full barrel summary. The coroutines keep their own flag clearing, rotation, wait and CanWeTurnSpinner = true, in that order, so turn timing does not change. The tests that wait up to three seconds for CanWeTurnSpinner see the same behaviour. The explanatory comment about unchecked turns moves into the helper, where the branch it describes now lives. The old barrel 1 log line goes away, because the helper covers it for all four barrels. That log used to print just before CanWeTurnSpinner was set and now prints just after. Nothing reads the log, so the order does not matter.

Inside CheckCorrectSequence I add a log right after PuzzleComplete = true giving the winning positions. On the save path I log that checkpoint 5 was written, naming the two file names the method already sets, JC5.xml and GameItems5.xml. That log comes after Instantiate (CheckPointReachedPrefab), so it only appears once the save calls have returned. The inner save condition gets an else that says the save was skipped because checkpoint 5 is already saved. The outer _saveData guard gets no message. Once it is false, this scene has already saved, and a line on every later check would only be noise. The top-level condition gets an else reporting "combination not yet correct" with the barrel summary.

ShowAirText gets an else on its checkpoint-started condition, saying the completion text was not shown because no checkpoint run was started. The air sound and the two-second wait stay as they are, and so does the feedback text path.

Worked through with the requirements that the island setup assigns: Spinner1Requirement 1 and Spinner2Requirement 2, with barrels 3 and 4 left at 0, and all positions starting at 0. Say barrel 2 is turned and its counter becomes 1, with the generator complete. Today that logs nothing. After the change it logs "barrel 2 turned, position 1, requirement 2", then "combination not yet correct (barrel 1 at 0 needs 1, barrel 2 at 1 needs 2, barrel 3 at 0 needs 0, barrel 4 at 0 needs 0)". Now take the same turn with the generator incomplete. Today there is silence. Afterwards the same turn line appears, followed by "generator puzzle not complete, combination not checked" and the same summary.

Edge cases: GeneratorPuzzleScript being null still throws at the same property access, only one call deeper. I add no guard, since that is not what this work is about. The helper reads the positions after the two-second wait, as the old barrel 1 log did, so it reports the value current when the check runs. Once the puzzle is complete, further calls to CheckCorrectSequence log "combination correct" again. The colliders are destroyed, though, so further turns are probably impossible in play. No names used by other scripts change. IsSpinnerBarrelNFound, SpinnerNInPlace, PuzzleComplete, the requirement fields and CanWeTurnSpinner are untouched, and the only new members are private helpers.

A test should pin down three things. A turn with the generator incomplete must not set PuzzleComplete and must log the "not checked" line. With the generator complete and matching positions, PuzzleComplete must become true. A second completion, with CheckPoint5_Saved already true and CheckPoint4_Started false, must log the skipped save and must not create a second checkpoint banner. CanWeTurnSpinner must still return to true within the existing three-second window after a turn.

All messages share a "Spinner_Puzzle:" prefix so they can be filtered from other puzzles' output. They use Debug.Log only, because none of these states is an error. A wrong combination or an early turn is normal play.

@@ -157,6 +157,8 @@
 		{
 			PuzzleComplete = true;
 			
+			Debug.Log ("Spinner_Puzzle: combination correct (" + DescribeBarrels() + ")");
+			
 			if (AchievementData.Instance.FLASHING_LIGHTS == false)
 			{
 				AchievementData.Instance.FLASHING_LIGHTS = true;
@@ -212,24 +214,40 @@
 						FileIO.WriteCheckPointsAvailable();
 						
 						Instantiate (CheckPointReachedPrefab);
+						
+						Debug.Log ("Spinner_Puzzle: checkpoint 5 saved to JC5.xml and GameItems5.xml");
+					}
+					else
+					{
+						Debug.Log ("Spinner_Puzzle: checkpoint 5 already saved, save skipped");
 					}
 					
 				}
 		}
-	}
-
-	IEnumerator TurnSpinner1()
-	{
-		TurnSpinnerBarrel1 = false;
-		
-		iTween.RotateBy(SpinnerBarrel1, _spinnerRotateHT);
-		
-		// Waits out the 2-second rotation so the check runs with the barrel at rest.
-		yield return new WaitForSeconds(2);
-		
-		Debug.Log ("Barrel Position" + SpinnerBarrel1Position);
-		
-		CanWeTurnSpinner = true;
+		else
+		{
+			Debug.Log ("Spinner_Puzzle: combination not yet correct (" + DescribeBarrels() + ")");
+		}
+	}
+
+	/// <summary>
+	/// Describes every barrel's position against its requirement, for the turn and check logs.
+	/// </summary>
+	string DescribeBarrels()
+	{
+		return "barrel 1 at " + SpinnerBarrel1Position + " needs " + Spinner1Requirement +
+		       ", barrel 2 at " + SpinnerBarrel2Position + " needs " + Spinner2Requirement +
+		       ", barrel 3 at " + SpinnerBarrel3Position + " needs " + Spinner3Requirement +
+		       ", barrel 4 at " + SpinnerBarrel4Position + " needs " + Spinner4Requirement;
+	}
+
+	/// <summary>
+	/// Logs where a turned barrel stopped, then checks the combination or logs why it is not
+	/// checked yet.
+	/// </summary>
+	void AfterSpinnerTurn(int barrel, int position, int requirement)
+	{
+		Debug.Log ("Spinner_Puzzle: barrel " + barrel + " turned, position " + position + ", requirement " + requirement);
 		
 		// Turns made before the generator is complete are never checked, so a barrel must be
 		// turned again afterwards.
@@ -237,6 +255,24 @@
 		{
 			CheckCorrectSequence();
 		}
+		else
+		{
+			Debug.Log ("Spinner_Puzzle: generator puzzle not complete, combination not checked (" + DescribeBarrels() + ")");
+		}
+	}
+
+	IEnumerator TurnSpinner1()
+	{
+		TurnSpinnerBarrel1 = false;
+		
+		iTween.RotateBy(SpinnerBarrel1, _spinnerRotateHT);
+		
+		// Waits out the 2-second rotation so the check runs with the barrel at rest.
+		yield return new WaitForSeconds(2);
+		
+		CanWeTurnSpinner = true;
+		
+		AfterSpinnerTurn(1, SpinnerBarrel1Position, Spinner1Requirement);
 	}
 
 	IEnumerator TurnSpinner2()
@@ -249,10 +285,7 @@
 		
 		CanWeTurnSpinner = true;
 		
-		if (GeneratorPuzzleScript.PuzzleComplete)
-		{
-			CheckCorrectSequence();
-		}
+		AfterSpinnerTurn(2, SpinnerBarrel2Position, Spinner2Requirement);
 	}
 	
 	IEnumerator TurnSpinner3()
@@ -265,10 +298,7 @@
 		
 		CanWeTurnSpinner = true;
 		
-		if (GeneratorPuzzleScript.PuzzleComplete)
-		{
-			CheckCorrectSequence();
-		}
+		AfterSpinnerTurn(3, SpinnerBarrel3Position, Spinner3Requirement);
 	}
 	
 	IEnumerator TurnSpinner4()
@@ -281,10 +311,7 @@
 		
 		CanWeTurnSpinner = true;
 		
-		if (GeneratorPuzzleScript.PuzzleComplete)
-		{
-			CheckCorrectSequence();
-		}
+		AfterSpinnerTurn(4, SpinnerBarrel4Position, Spinner4Requirement);
 	}
 	
 	/// <summary>
@@ -325,5 +352,9 @@
 			_puzzleFeedbacktextScript.Txt = Localization.getPuzzle_Spinner_Complete();
 			_puzzleFeedbacktextScript.ShowTextCentre = true;
 		}
+		else
+		{
+			Debug.Log ("Spinner_Puzzle: no checkpoint run started, completion text not shown");
+		}
 	}
 }
